The largest D1 and D2 that a roof opening reports are measured only when its bounding rafters are looked up. Both depend on the frame beam width, so once the width is changed and the opening is updated they describe the old beams. Nothing on the opening says whether its present D1 and D2 stay within them either. Please keep the limits in step with the width on every update of an opening that has both rafters, and let callers ask, separately for D1 and D2, whether the offset fits. Frame placement must stay as it is.

An opening carries two maxima, D1DisplayMax and D2DisplayMax, which say how far its frame beams may move away from the opening's corners. Today they are worked out in the middle of Reftesh, straight after RightRafter is assigned. That block projects the ends of both bounding rafters onto the face directions, takes the smaller gap on each axis and subtracts a multiple of halfWidth.Interface: two half widths for D1, three for D2.

The trouble is the halfWidth term. UpdateOpening begins by setting halfWidth.Base to Width.Base / 2, so it is the moment a new beam width takes effect. It then goes on to the rafters and the frame without measuring the limits again. After a width change the beams are built with the new half width while the maxima still hold the value for the old one.

Some numbers make it concrete. I assume for simplicity that display and interface units coincide. Take vertical gaps of 1.0 and 0.8 and a width of 0.05, so the half width is 0.025. The D1 limit is 0.8 minus 0.05, which is 0.75. Now the width becomes 0.2 and UpdateOpening runs. The half width is 0.1 and the limit ought to be 0.6, yet D1DisplayMax still says 0.75. A D1 of 0.7 looks acceptable when it no longer is. With the new code the same call leaves the limit at 0.6.

D2 reacts more strongly because it loses three half widths. With horizontal gaps of 0.3 and 0.4 the limit is 0.225 at a width of 0.05, and it drops to 0 at a width of 0.2. A D2 of 0.1 goes from comfortable to impossible, and today the opening keeps reporting 0.225.

The first half of the solution is to give the measurement a method of its own, UpdateLimits, which Reftesh calls where the block stands now and UpdateOpening calls as well. Calling Reftesh from UpdateOpening would also refresh the numbers, but it does much more: it assigns Selectable and searches the bounding rafters again, which could override rafters that someone has set on purpose. The arithmetic is all I want to share. The formulas keep their terms, so for a given half width Reftesh gives the same maxima as before.

The second half is the question a caller really has, which is whether the present offset is allowed. I add D1Fits and D2Fits beside VisualD1. They compare valueD1.Display and valueD2.Display with the maxima, which are already converted to display units, so both sides use the same scale. Two properties serve better than one combined answer, since a dialog probably wants to point at the field that is wrong. In the example above, D1Fits is true for 0.7 at the first width and false after the update to the second.

I considered clamping the offsets inside UpdateOpening instead. That would silently move beams in existing projects and overwrite a number the user typed, and widening the beam and then narrowing it again would not bring the number back. Reporting the misfit leaves the decision with the caller, and frame placement keeps using valueD1 and valueD2 exactly as entered.

The comparison needs a small tolerance. A user may well enter the maximum itself, and the value probably passes through a unit conversion on its way into the RexValue and back out, so it can come back larger by a rounding error. An allowance of 0.0001 in display units absorbs that and is too small to matter for timber. With a limit of 0.6, an offset of 0.6 fits and 0.601 does not.

Some cases need a definite answer. Without both bounding rafters there is nothing to measure against, so both properties are false; the shared check becomes HasRafters, which Reftesh and UpdateOpening use too. When VerticalBeamsType is None, D2 moves nothing, so D2Fits does not hold a leftover D2 against the opening. If the gap is narrower than the beam, the limit turns negative: a gap of 0.04 with a half width of 0.025 gives -0.01, and even a D1 of 0 is correctly reported as not fitting. Negative offsets are not judged, because the limits are only maxima.

Timing matters in two ways. In UpdateOpening I measure after the frame is built and before IsModified is set, so handlers of OnVerticalSizeChange already read fresh limits. Nothing in the building step depends on the maxima, so that position cannot shift a beam. On the other hand, a width assigned without a following UpdateOpening is not reflected yet, since halfWidth itself has not changed; a new D1 or D2 is judged at once against the last measured limit.

For existing callers the one visible difference is that the two maxima can change during UpdateOpening, which is the purpose. The beam system face and the extension walk over these openings, and none of the members they could already use gets a new name or signature. The new properties are computed on demand and hold no state, so there is nothing extra to store with a project. Whether a dialog copies the maxima once when it opens still has to be checked, because it would have to read them again after an update to benefit.

A test should pin the limits for one opening between two known rafters: 0.75 for D1 at a width of 0.05, then 0.6 after setting 0.2 and calling UpdateOpening, with D1Fits going from true to false for an offset of 0.7. It should also check that an offset equal to the limit fits, that both answers are false without rafters, that D2Fits ignores D2 for None, and that a handler of OnVerticalSizeChange sees the new limit. Comparing the limits from Reftesh with hand-computed values guards the moved arithmetic.

@@ -549,11 +549,6 @@
                     Selectable = false;
                 }
                 if (Selectable) {
-                    XYZHelper leftStart = null;
-                    XYZHelper leftEnd = null;
-                    XYZHelper rigthStart = null;
-                    XYZHelper rigthEnd = null;
-
                     LinkedListNode<RafterPosition> tmp;
                     LinkedListNode<RafterPosition> first;
                     LinkedListNode<RafterPosition> last;
@@ -593,36 +588,8 @@
                     last = tmp.Next.Next;
                     RightRafter = last.Value;
 
-                    if (RightRafter != null && LeftRafter != null) {
-
-                        rigthEnd = new XYZHelper(RightRafter.Start);
-                        // Each rafter endpoint is projected onto the face's beam and girder
-                        // directions, so that its Vertical and Horizontal values match those of
-                        // the corners.
-                        rigthEnd.CastPointOnVector(ParentFace.BeamsDirection, ParentFace.GridersDirection);
-                        rigthStart = new XYZHelper(RightRafter.End);
-                        rigthStart.CastPointOnVector(ParentFace.BeamsDirection, ParentFace.GridersDirection);
-                        leftEnd = new XYZHelper(LeftRafter.Start);
-                        leftEnd.CastPointOnVector(ParentFace.BeamsDirection, ParentFace.GridersDirection);
-                        leftStart = new XYZHelper(LeftRafter.End);
-                        leftStart.CastPointOnVector(ParentFace.BeamsDirection, ParentFace.GridersDirection);
-
-                        // The D1 limit is the smaller of two gaps. One is between the upper corner
-                        // and the lower of the two rafter End points; the other is between the
-                        // higher of the two Start points and the lower corner.
-                        double diffD1 = Math.Min(leftStart.Vertical, rigthStart.Vertical);
-                        diffD1 -= (UpperLeft).Vertical; // D1 min
-                        double diffD11 = Math.Max(leftEnd.Vertical, rigthEnd.Vertical);
-                        diffD11 = (LowerRight).Vertical - diffD11; // D1 max                    
-                        // One full beam width is subtracted. For gaps of 1.0 and 0.8 and a half
-                        // width of 0.025, the result is 0.75 before conversion to display units.
-                        D1DisplayMax = RexValue.ConvertLengthInterfaceToDisplayValue(Math.Min(diffD1, diffD11) - 2 * halfWidth.Interface);
-
-                        // The D2 limit is the smaller horizontal gap from the corners to the
-                        // rafters, less three half widths.
-                        double diffD2 = UpperLeft.Horizontal - leftStart.Horizontal;
-                        double diffD22 = rigthStart.Horizontal - LowerRight.Horizontal;
-                        D2DisplayMax = RexValue.ConvertLengthInterfaceToDisplayValue(Math.Min(diffD2, diffD22) - 3 * halfWidth.Interface);
+                    if (HasRafters) {
+                        UpdateLimits();
                     } else {
                         Selectable = false;
                     }
@@ -635,6 +602,36 @@
                         tmp = tmp.Next;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Measures D1DisplayMax and D2DisplayMax for the current half width. Both corners and
+            /// both bounding rafters must be set.
+            /// </summary>
+            void UpdateLimits() {
+                // Each rafter endpoint is projected onto the face's beam and girder directions, so
+                // that its Vertical and Horizontal values match those of the corners.
+                XYZHelper rigthEnd = new XYZHelper(RightRafter.Start);
+                rigthEnd.CastPointOnVector(ParentFace.BeamsDirection, ParentFace.GridersDirection);
+                XYZHelper rigthStart = new XYZHelper(RightRafter.End);
+                rigthStart.CastPointOnVector(ParentFace.BeamsDirection, ParentFace.GridersDirection);
+                XYZHelper leftEnd = new XYZHelper(LeftRafter.Start);
+                leftEnd.CastPointOnVector(ParentFace.BeamsDirection, ParentFace.GridersDirection);
+                XYZHelper leftStart = new XYZHelper(LeftRafter.End);
+                leftStart.CastPointOnVector(ParentFace.BeamsDirection, ParentFace.GridersDirection);
+
+                // The D1 limit is the smaller of the gaps above the upper corner and below the
+                // lower corner, less one full beam width. For gaps of 1.0 and 0.8 and a half width
+                // of 0.025, the result is 0.75 before conversion to display units.
+                double diffD1 = Math.Min(leftStart.Vertical, rigthStart.Vertical) - UpperLeft.Vertical;
+                double diffD11 = LowerRight.Vertical - Math.Max(leftEnd.Vertical, rigthEnd.Vertical);
+                D1DisplayMax = RexValue.ConvertLengthInterfaceToDisplayValue(Math.Min(diffD1, diffD11) - 2 * halfWidth.Interface);
+
+                // The D2 limit is the smaller horizontal gap from the corners to the rafters, less
+                // three half widths.
+                double diffD2 = UpperLeft.Horizontal - leftStart.Horizontal;
+                double diffD22 = rigthStart.Horizontal - LowerRight.Horizontal;
+                D2DisplayMax = RexValue.ConvertLengthInterfaceToDisplayValue(Math.Min(diffD2, diffD22) - 3 * halfWidth.Interface);
             }
 
             /// <summary>
@@ -686,6 +683,31 @@
                     return halfWidth.Interface;
                 }
             }
+            bool HasRafters {
+                get {
+                    return LeftRafter != null && RightRafter != null;
+                }
+            }
+            /// <summary>
+            /// Allowance, in display units, for an offset entered as exactly the limit.
+            /// </summary>
+            const double limitPrecision = 0.0001;
+            /// <summary>
+            /// True when D1 is within the last measured D1DisplayMax; false without both rafters.
+            /// </summary>
+            internal bool D1Fits {
+                get {
+                    return HasRafters && valueD1.Display <= D1DisplayMax + limitPrecision;
+                }
+            }
+            /// <summary>
+            /// Same for D2, which moves only the side beams and so always fits when there are none.
+            /// </summary>
+            internal bool D2Fits {
+                get {
+                    return HasRafters && (VerticalBeamsType == Enums.VerticalOpeningBeamsEnum.None || valueD2.Display <= D2DisplayMax + limitPrecision);
+                }
+            }
             internal double VisualD1 {
                 get {
                     return valueD1.Display;
@@ -789,7 +811,7 @@
             }
             internal void UpdateOpening() {
                 halfWidth.Base = Width.Base / 2;
-                if (LeftRafter != null && RightRafter != null) {
+                if (HasRafters) {
                     //Update hole id rafters lists
                     LinkedListNode<RafterPosition> first = ParentFace.Rafters.Find(LeftRafter);
                     LinkedListNode<RafterPosition> last = ParentFace.Rafters.Find(RightRafter);
@@ -842,6 +864,9 @@
                         ExtensionMethods.Clear(RigthBeam);
                     }
                     #endregion
+                    // The half width may have changed, so the limits are measured again before the
+                    // event handlers can read them.
+                    UpdateLimits();
                     // This is reached only when both rafters are set, so IsModified stays
                     // unchanged otherwise.
                     IsModified = true;
